Placing a bomb is hard to follow in BallModifier_Bomb. SpawnBomb mounts a bomb on a hat, drops one near the ball when that yields nothing, and then sets up whichever bomb came out. Two shared locals run through all of this, and each path fills them in separately, so neither path can be read or altered without checking the other. Make the two ways of placing a bomb stand apart, with the choice between them and the common setup easy to see. Gameplay must stay exactly as it is, including the fallback after a failed hat mount.

SpawnBomb opens with two locals, bomb and stickyBomb, both null. The hat path fills both if hat_enabled is true and the target qualifies. The fallback under if (!bomb) fills both again. After that, the code under if (stickyBomb != null) works on whatever is left in the second local. To know what that local holds, a reader has to trace both paths, including the one where the hat mount throws partway through.

The cause is that stickyBomb is not independent state. In both paths it is simply bomb.GetComponent<StickyBomb>(), fetched once to call OnInstalled and once to call OnInstallFailed. It lives at the top only because the setup at the bottom needs it. If it is derived from the chosen bomb at the point of use, the paths share nothing but their result, and each can become a method of its own.

So I want SpawnHatBomb, which returns a mounted bomb or null, and SpawnGroundBomb, which always drops one near the ball. SpawnBomb then asks for the first, falls back to the second, looks up the StickyBomb and carries on with the setup. It keeps its name, parameter and return type, so whatever calls it needs no change. The hat_enabled test stays inside SpawnHatBomb, because it is one more reason for that method to yield nothing, next to the body, hat and health conditions. Testing it in SpawnBomb would spread the eligibility rule over two places again.

I considered having both helpers return the StickyBomb, which would save a lookup. The hat path, though, needs the GameObject itself, since its comment says an already spawned bomb goes back to the pool when something is null, and SpawnBomb tests the GameObject to decide on the fallback. Returning the GameObject keeps that test as it stands. The price is a second GetComponent per placed bomb, which is small beside the spawn itself.

Null handling is the part to be careful with. In the hat path, a bomb without a StickyBomb makes the OnInstalled call throw a NullReferenceException, which the surrounding catch takes. Chaining the call onto GetComponent throws the same exception inside the same try, so that still holds. In the fallback, a missing StickyBomb throws at OnInstallFailed with nothing around it to catch it, and the chained form does that too. I leave the null check before the setup alone, although both paths already fail earlier in that case; removing it is a separate question.

Take a target whose body.hat already has one child, with hat_enabled true. The condition body.hat.childCount <= 0 is false, so today both locals stay null, the fallback spawns at a random horizontal point within spawnBombRadius of the ball, and OnInstallFailed runs. With the split, SpawnHatBomb returns null for that target, and SpawnGroundBomb makes the same spawn with the same 0.1f argument and the same stage parent. If the hat is empty and the target is alive, the bomb is mounted, OnInstalled runs, and SpawnBomb never reaches the ground method, just as !bomb is false today.

Two comments would stop being true. One introduces the hat path by saying the ground fallback below runs; the other, above the try, says the fallback below places a bomb instead. Once the fallback is in another method, "below" misleads. The first gives way to a summary stating when null comes back, and the second should say that the caller gets null and places the bomb on the ground. The description of where a fallback bomb lands belongs with SpawnGroundBomb.

A test should pin the order of calls as well as the outcome: the install callback must still come before the common setup, because a StickyBomb may reset something in it, which I would have to check. Three cases cover it: hats disabled, an eligible target, and a mount that throws a NullReferenceException. The first and third should end with a bomb parented to the current stage that received OnInstallFailed, the second with a bomb under the hat that received OnInstalled.

@@ -275,13 +275,14 @@
         }
     }
 
-    private GameObject SpawnBomb(GameObject target)
+    /// <summary>
+    /// Mounts a bomb on a hat on the target's head and returns it, or returns null when hat
+    /// mounting is disabled, the target cannot take a hat, or the mounting fails.
+    /// </summary>
+    private GameObject SpawnHatBomb(GameObject target)
     {
         GameObject bomb = null;
-        StickyBomb stickyBomb = null;
-
-        // The hat path is tried only when hat mounting is enabled; if it yields no bomb, the
-        // ground fallback below runs.
+
         if (hat_enabled)
         {
             GenericCharacterBody body = target.GetComponent<GenericCharacterBody>();
@@ -291,14 +292,13 @@
             if (body != null && body.hat != null && body.hat.childCount <= 0 && health != null && !health.IsDead)
             {
                 // A null anywhere along the hat chain is logged and any bomb already spawned is
-                // returned to the pool, so the ground fallback below places one instead.
+                // returned to the pool, so the caller gets null and places one on the ground.
                 try
                 {
                     GameObject hat = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(hat_prefab, body.hat.position, body.hat);
                     bomb = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(bomb_prefab, hat.transform.position, bomb_prefab.transform.rotation, hat.transform);
                     hat.GetComponent<WatermelonHat>().InstallBomb(target, bomb, target.GetComponent<DamagableLogic>(), body.hat);
-                    stickyBomb = bomb.GetComponent<StickyBomb>();
-                    stickyBomb.OnInstalled();
+                    bomb.GetComponent<StickyBomb>().OnInstalled();
                 }
                 catch (System.NullReferenceException)
                 {
@@ -312,15 +312,31 @@
             }
         }
 
+        return bomb;
+    }
+
+    /// <summary>
+    /// Drops a bomb at a random horizontal point within spawnBombRadius of the ball, parented to
+    /// the current stage and told its install failed.
+    /// </summary>
+    private GameObject SpawnGroundBomb()
+    {
+        Vector3 spawnPosition = CustomMethods.RandomHorizontalPointInsideUnit(pinballGameLogic.transform.position, spawnBombRadius, 0.1f);
+        GameObject bomb = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(bomb_prefab, spawnPosition, bomb_prefab.transform.rotation, SingleInstance<BattleController>.Instance.CurrentStage.transform);
+        bomb.GetComponent<StickyBomb>().OnInstallFailed();
+        return bomb;
+    }
+
+    private GameObject SpawnBomb(GameObject target)
+    {
+        // A bomb on the target's hat is preferred; if there is none, one is dropped near the ball.
+        GameObject bomb = SpawnHatBomb(target);
         if (!bomb)
         {
-            // The fallback bomb lands at a random horizontal point within spawnBombRadius of the
-            // ball, parented to the current stage and told its install failed.
-            Vector3 spawnPosition = CustomMethods.RandomHorizontalPointInsideUnit(pinballGameLogic.transform.position, spawnBombRadius, 0.1f);
-            bomb = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(bomb_prefab, spawnPosition, bomb_prefab.transform.rotation, SingleInstance<BattleController>.Instance.CurrentStage.transform);
-            stickyBomb = bomb.GetComponent<StickyBomb>();
-            stickyBomb.OnInstallFailed();
-        }
+            bomb = SpawnGroundBomb();
+        }
+
+        StickyBomb stickyBomb = bomb.GetComponent<StickyBomb>();
 
         if (stickyBomb != null)
         {
